Invoice notifications handle blank recipients unevenly. A CC entry with a blank email address is dropped before the request is queued. A primary To recipient with a blank address is copied through as-is, and so is an SMS recipient with a blank phone number. The queued request can therefore name recipients that can never be reached, and only some of them get cleaned out.

Blank To addresses and blank SMS phone numbers should be dropped the same way blank CC addresses are, with the remaining recipients kept in their original order. Reminder messages are unaffected.

When an invoice-style notification is built, CreateInvoiceMessage fills three recipient lists from the detail. CC comes from SetupEmailsForCc. That method keeps only entries whose ToEmail passes a string.IsNullOrWhiteSpace check, and its comment spells the rule out: three CC entries with one blank email give two addresses. The To list is built inline with a plain Select over emailMessage.To, so every entry becomes an EmailAddress, including one whose Email is empty or whitespace. SetupSmsMessageTo does the same for SMS. It copies every recipient's name, phone number and content, whatever the phone number holds.

So the filtering rule exists, but only one of the three recipient lists applies it. A detail whose To list is { "A", "a@example.test" } and { "B", "" } currently serialises two To addresses, the second with an empty Email. The same blank entry in the CC list would have been removed. For SMS, recipients with numbers "0400" and "  " both reach the queue. The CC rule shows that blank recipients are meant to stay out of the request. Leaving them in To and in the SMS list just hands an unreachable recipient to whatever consumes the queue.

I want blank To addresses and blank SMS numbers dropped, using exactly the predicate CC already uses, so all three lists follow one rule. With the example above, To becomes a single address for "A", and the SMS list keeps only the "0400" recipient. Order is preserved in both cases because Where does not reorder.

For To, I'll give the list its own helper next to SetupEmailsForCc instead of packing a Where into the already long conditional inside the object initialiser. A helper keeps the initialiser readable and puts the two email rules side by side, where they can't quietly drift apart again. I'm not folding the two into one generic method over the recipient type. The To and CcToEmail element types probably share ToName and ToEmail, but that still has to be checked, and two small parallel methods are clearer than a guess.

The helper has to keep the current null behaviour. Without an email message, To is null today, not an empty array, while CC becomes an empty array. That difference ends up in the JSON, and the consumer may depend on it, so the helper returns null for a null message. With a message present, the helper reads emailMessage.To the same way the inline code did. Fixing the blank-recipient rule doesn't call for changing any other behaviour.

For SMS, the filter goes into the existing AddRange just ahead of the Select. The early return for a null message stays, and so does the wrapping in ConvertToSmsMessages. One edge case: if every SMS recipient is blank, the SmsMessage object is still produced, with FromName set and an empty To array. ConvertToSmsMessages returns null only when the detail has no SMS at all, and I'm keeping that distinction. In the same way, if every To address is blank, To becomes an empty array rather than null.

The comment above the initialiser needs rewording. It should say that blank recipients are dropped from To, CC and SMS, and still say that To stays null without an email message. The comment in SetupSmsMessageTo should describe the filter. Reminder messages set no recipients, so they don't change. Nothing about the queue, the request id or the serializer changes, and a request with all recipients valid serialises exactly as it does now.

Tests should follow the JSON-inspection pattern already used for CreateEmailJsonRequest: parse Messages[0] and count entries. One case gives To a valid address and a blank one and expects a single To entry carrying the valid email. Another gives SmsMessages.To a valid number and a whitespace number and expects one SMS recipient. A third case with no email message should confirm To is still null and CC still empty. The existing CC test should keep passing as it is.

@@ -136,14 +136,15 @@
             var emailMessage = notificationDetail.EmailMessage;
             var smsMsg = notificationDetail.SmsMessage;
 
-            // EmailMessage and SmsMessage may each be null, and every field read from them is
-            // guarded. Without an email message, From is still an EmailAddress whose name and
-            // email are null, To is null, and CC is an empty array.
+            // EmailMessage and SmsMessage may each be null. Without an email message, From is
+            // still an EmailAddress whose name and email are null, To is null, and CC is an empty
+            // array. Recipients with a blank email address are dropped from both To and CC, and
+            // SMS recipients with a blank phone number are dropped from the SMS list.
             return new NotificationMessage
             {
                 CompanyName = notificationDetail.CompanyName,
                 CompanyFileId = businessOperation.CompanyFileDataFileGuid.ToString(),
-                To = emailMessage == null ? null : emailMessage.To.Select(c => new EmailAddress { Name = c.ToName, Email = c.ToEmail }).ToArray(),
+                To = SetupEmailsForTo(emailMessage),
                 CC = SetupEmailsForCc(emailMessage),
                 From = new EmailAddress { Name = emailMessage?.FromName, Email = emailMessage?.FromEmail },
                 EmailSubject = emailMessage?.Subject,
@@ -199,8 +200,11 @@
             {
                 return messageTo.ToArray();
             }
-            // Copies the name, phone number and content of each recipient, keeping their order.
-            messageTo.AddRange(smsMessage.To.Select(item =>
+            // Copies the name, phone number and content of each recipient that has a phone
+            // number, keeping their order. Recipients with a blank number are dropped, in the
+            // same way blank email addresses are dropped from To and CC.
+            messageTo.AddRange(smsMessage.To.Where(item => !string.IsNullOrWhiteSpace(item.ToPhoneNumber))
+                                            .Select(item =>
                     new SmsMessageTo { ToName = item.ToName, ToPhoneNumber = item.ToPhoneNumber, Content = item.Content }));
 
             return messageTo.ToArray();
@@ -222,6 +226,20 @@
                 }).ToArray();
         }
 
+        private static EmailAddress[] SetupEmailsForTo(IEmailMessage emailMsg)
+        {
+            // A null message leaves To null. Entries with a blank address are dropped, matching
+            // the CC handling below, so two To entries with one blank email yield one address.
+            if (emailMsg == null)
+            {
+                return null;
+            }
+
+            return emailMsg.To.Where(c => !string.IsNullOrWhiteSpace(c.ToEmail))
+                              .Select(c => new EmailAddress { Name = c.ToName, Email = c.ToEmail })
+                              .ToArray();
+        }
+
         private static EmailAddress[] SetupEmailsForCc(IEmailMessage emailMsg)
         {
             // A null message or null CC list gives an empty array. Entries with a blank address
